The quality check test is one long case. It checks the filled result, the progress steps, both workspace reports, the save and reopen, and the missing-ephemeris message, in that order. The first failed assertion hides every check after it. The last part only works because the earlier project raised no messages into the shared list. The save check also proves little, since equal counts would pass even if the result were never written. Each behaviour should be its own test with its own project and message list. The persisted result should be compared on more than one field, and against a known non-empty value.

Today a single fact does all the work. It builds project "Q" from site1.20o and the broadcast file and runs the check with a progress handler attached. It asserts the result, the last step and an empty message list. It then selects the file, invokes both private report handlers on the workspace singleton, reads the two report files, saves and reopens the project, and compares one count. Finally it builds project "R" from site2.20o and expects exactly one message and an error code of -7.

Because everything is chained, a failure early on hides everything after it. Say meanRmsMp1 drifts so that the assertion against 0.27 at two decimals fails. The reports, the persistence and the missing-ephemeris message are then never exercised, and whoever reads the result cannot tell whether those still work. Splitting the case into four facts fixes that. The four are the result of a good file, the two reports for the selected file, the result surviving save and reopen, and the message for a file without ephemeris.

The chaining also couples the last part to the first in a way the assertions do not express. The "R" project appends to the same messages list the "Q" project's handler writes into. Assert.Single(messages) holds only because Assert.Empty passed earlier, and only if the still-live "Q" document raises nothing while "R" is checked. With a separate fact and a fresh list for the missing-ephemeris case, Assert.Single counts exactly what that project raised while loading and checking, and nothing else.

The persistence check has a quieter weakness. It compares numOfCompleteObsAboveEM of the saved result with the reopened one. If the result were never written, both sides would be the reopened default only if the check had also not run. In the current flow that is ruled out only indirectly, by the earlier 168 assertion. Once the save test stands alone, it has to pin that itself. So it first asserts 168 on the freshly checked result, which makes the equality meaningful. It then compares numOfPossObsAboveEM and dataUseRatio as well, the latter to three decimals as the existing 100 % check does. For the site1 fixture the new lines expect 168 complete and 168 possible observations and a ratio of 100 on both sides. Under the present lines only the complete count is compared.

Every test now repeats the same call to BeginQulityCheck with the short array { 1, 1, 1 } and the numeric arguments 10, 80, 0.5f, 0.65f, 10, 30. A small static helper takes the document, runs the check on its first observation file with exactly those arguments and returns the file. That keeps the four tests on identical settings. If one test's settings drifted, the report text "Complete obs >  10.0 deg: 168" could be compared against a differently configured run. I keep the helper to running the check and leave the assertions in each test, so each test still reads as what it verifies.

The progress handler deserves care once the result test stands alone. BranovoProcess is static, and the current code removes the handler on the line after the check. If BeginQulityCheck throws, the removal never runs. The handler then stays attached and later checks in other tests append to a list belonging to a finished test. Wrapping the check in try and finally removes it in every case. The existing comment already states the intent of keeping later runs from appending, so I extend it to say "even when the check throws" rather than leave it promising more than the code did.

I considered a shared fixture that runs the check once and lets several tests read the result, since the site1 project is built three times. I decided against it. The class already relies on one fresh folder per instance and on Dispose clearing Document.ProcessMain before deleting that folder. A class fixture would have to share a folder and a static across tests, which is exactly what the header comment warns against. Building the project per test costs a load and a check on 21 epochs, which is small.

The report test runs the check, then asserts errCode is 0 before selecting the file and calling the handlers. That is not a repetition of the result test for its own sake. The report assertions expect the 168-observation text, and without a good result the report might still be written with different numbers. The failure would then point at the report file instead of at the check. The save test gets its 168 guard for the same reason.

The missing-ephemeris test keeps every assertion it had. There is exactly one message, it contains and is sourced from "site2.20o", its source type is WorkSpaceTxt, and the error code is -7. It now builds "R" with only site2.20o in a folder of its own, so no other project shares that folder. Because its handler is attached before loading, as the Project helper already arranges, a message raised during loading would still count against the single expected one.

Two comments become false or stale. The header describes one run that verifies several things in sequence. It should say each behaviour is its own test, so one failing does not hide the others. The comment in Project says "the first project must raise none", which assumes a first and a second project in one test. It becomes "a project whose files all have ephemeris must raise none". The persistence comment speaks of "an equal count" and now covers the counts and the use ratio.

No assertion is dropped or loosened. The step check still looks only at the last step, 4. messages is still asserted empty for the good file, and the two report strings are unchanged. The only behavioural differences for anyone running the suite are four test names instead of one, and the added checks on errCode before reporting, on 168 before saving, and on the extra persisted fields.

Edge cases worth noting are the following. Several tests reuse the project name "Q", which is safe because each instance has its own folder under the temporary path. xUnit runs facts of one class sequentially by default, so the static workspace singleton and Document.ProcessMain are not contended between them. Reopening the project probably sets up its own document state, and Dispose clears the static afterwards as before. The tests should pin a clean good-file result, reports reflecting that result, a persisted result matching a known non-empty one, and a single workspace message with error -7 for a file lacking ephemeris.

@@ -1,8 +1,9 @@
 /*
- * Runs the quality check on one observation file of a project and verifies the filled QC result,
- * the progress steps raised through BRANOVOCore, the two reports written by the workspace's report
- * handlers, the result surviving a project save and reopen, and the message raised for a file with
- * no ephemeris for its time. Each test gets a fresh temporary project folder. Project makes the
+ * Runs the quality check on one observation file of a project and verifies, each in its own test
+ * so that one failing does not hide the others, the filled QC result with the progress steps
+ * raised through BRANOVOCore, the two reports written by the workspace's report handlers, the
+ * result surviving a project save and reopen, and the message raised for a file with no
+ * ephemeris for its time. Each test gets a fresh temporary project folder. Project makes the
  * new project the static Document.ProcessMain, which Dispose clears before deleting the folder, so
  * that static must not carry from one test into the next.
  */
@@ -47,7 +48,7 @@
         PostProjectDoc doc = new PostProjectDoc(dir, name);
         Document.ProcessMain = doc;
         // The handler is attached before LoadObsFile, so messages raised while loading are
-        // collected too; the first project must raise none.
+        // collected too; a project whose files all have ephemeris must raise none.
         doc.ProInfoMsg += (s, e) => messages.Add(e);
         // Fixture names are resolved against Data, and the navigation file is loaded in the same
         // call as the observation files.
@@ -55,19 +56,33 @@
         return doc;
     }
 
+    // The check with the settings every test uses, run on the project's first observation file.
+    static ObsFile Check(PostProjectDoc doc)
+    {
+        ObsFile f = doc.ObsFileList[0];
+        f.BeginQulityCheck(new short[] { 1, 1, 1 }, 10, 80, 0.5f, 0.65f, 10, 30);
+        return f;
+    }
+
     [Fact]
-    public void QualityCheckFillsTheResultWritesTheReportsAndReportsAFileWithoutEphemeris()
+    public void QualityCheckFillsTheResultForAFileWithEphemeris()
     {
         List<ProcessInfoEventArgs> messages = new List<ProcessInfoEventArgs>();
         List<int> steps = new List<int>();
         DelegateClassHandle progress = (s, e) => steps.Add(e.currentStep);
         PostProjectDoc doc = Project("Q", messages, "site1.20o", "brdc0010.20n");
-        ObsFile f = doc.ObsFileList[0];
-        // BranovoProcess is static, so the handler is removed right after the check to keep later
-        // runs from appending to this list.
+        // BranovoProcess is static, so the handler is removed right after the check, even when the
+        // check throws, to keep later runs from appending to this list.
         BRANOVOCore.BranovoProcess += progress;
-        f.BeginQulityCheck(new short[] { 1, 1, 1 }, 10, 80, 0.5f, 0.65f, 10, 30);
-        BRANOVOCore.BranovoProcess -= progress;
+        ObsFile f;
+        try
+        {
+            f = Check(doc);
+        }
+        finally
+        {
+            BRANOVOCore.BranovoProcess -= progress;
+        }
 
         SFileData q = f.QcResult;
         // 8 GPS satellites over 21 epochs at 30 s, all above 10 degrees, no slips
@@ -84,6 +99,17 @@
         // Only the last reported step is checked; the check ends on step 4.
         Assert.Equal(4, steps.Last());
         Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void QualityCheckReportsAreWrittenForTheSelectedFile()
+    {
+        List<ProcessInfoEventArgs> messages = new List<ProcessInfoEventArgs>();
+        PostProjectDoc doc = Project("Q", messages, "site1.20o", "brdc0010.20n");
+        ObsFile f = Check(doc);
+        // The reports below expect a good result, so a failed check shows here and not as a
+        // report mismatch.
+        Assert.Equal(0, f.QcResult.errCode);
 
         // the report buttons of the workspace with the file selected
         f.IsSelected = true;
@@ -96,16 +122,34 @@
         string reports = Path.Combine(doc.ProInfo.ReportDirect, "BRANOVO");
         Assert.Contains("<td>site1.20o</td>", File.ReadAllText(Path.Combine(reports, "site1.html")));
         Assert.Contains("Complete obs >  10.0 deg: 168", File.ReadAllText(Path.Combine(reports, "site1.20S")));
+    }
+
+    [Fact]
+    public void QualityCheckResultIsSavedWithTheProject()
+    {
+        List<ProcessInfoEventArgs> messages = new List<ProcessInfoEventArgs>();
+        PostProjectDoc doc = Project("Q", messages, "site1.20o", "brdc0010.20n");
+        SFileData q = Check(doc).QcResult;
+        // A filled result, so the comparison below cannot pass on two empty results.
+        Assert.Equal(168, q.numOfCompleteObsAboveEM);
 
         // the result is saved with the project
         doc.SaveDocToPath();
-        // Opening the saved project builds a new document from disk, so an equal count shows the
-        // QC result was written with it.
-        Assert.Equal(q.numOfCompleteObsAboveEM, PostProjectDoc.OpenProject(doc.ProInfo.ProExeFullPath).ObsFileList[0].QcResult.numOfCompleteObsAboveEM);
+        // Opening the saved project builds a new document from disk, so equal counts and use
+        // ratio show the QC result was written with it.
+        SFileData r = PostProjectDoc.OpenProject(doc.ProInfo.ProExeFullPath).ObsFileList[0].QcResult;
+        Assert.Equal(q.numOfCompleteObsAboveEM, r.numOfCompleteObsAboveEM);
+        Assert.Equal(q.numOfPossObsAboveEM, r.numOfPossObsAboveEM);
+        Assert.Equal(q.dataUseRatio, r.dataUseRatio, 3);
+    }
 
+    [Fact]
+    public void QualityCheckOfAFileWithoutEphemerisRaisesAMessageNamingIt()
+    {
         // a file without ephemeris for its time: a message naming its grid row
-        doc = Project("R", messages, "site2.20o");
-        doc.ObsFileList[0].BeginQulityCheck(new short[] { 1, 1, 1 }, 10, 80, 0.5f, 0.65f, 10, 30);
+        List<ProcessInfoEventArgs> messages = new List<ProcessInfoEventArgs>();
+        PostProjectDoc doc = Project("R", messages, "site2.20o");
+        Check(doc);
         ProcessInfoEventArgs m = Assert.Single(messages);
         Assert.Contains("site2.20o", m.ProcessStr);
         Assert.Equal(ProInfoSourceType.WorkSpaceTxt, m.SourceType);
